An I/O interface tag read from the wire can hold any int, and callers must compare it with every known constant to learn whether it names a real interface kind. Let the tag answer that itself, while unrecognised values still decode and pass through unchanged.

The decode path takes whatever xdris.getInt() returns and puts it straight into value, and its comment says plainly that nothing is checked against the constants. That is reasonable for a wire type, but it leaves the caller with a bare int from getValue() and no way to ask whether the int means anything. Code elsewhere compares getValue() with single constants such as IO_IF_SAS, or switches on it, so anyone wanting the general answer has to repeat the list of kinds, and that copy can fall behind when a constant is added here.

I want a boolean question on the tag itself, isKnownInterface(), placed right beside the constants it depends on. The tempting alternative is to make xdrDecode reject unlisted values, but that turns a tag from a newer peer into a failure where today it is read and kept, and it changes behaviour for every existing reader. A range test on the int would be shorter, but a switch over the named constants says what it means and does not quietly accept a number that falls inside the range without having a name.

The one case needing a decision is IO_IF_NOT_IMPLEMENTED. It is a listed constant, yet it says there is no interface, so I answer false for it just as for an unlisted number, and the summary states this. A caller who must tell the two apart can still look at getValue(). Take 9 arriving on the wire: at present value becomes 9 and getValue() returns 9, with no hint that it is unrecognised; afterwards both stay the same and isKnownInterface() returns false. With 5, which is IO_IF_ISCSI, the new method returns true.

The comment in xdrDecode remains correct, but it is where a reader learns that no check happens, so it should point to the new method. A test should pin true for each of the six real kinds, false for 0, for a negative number and for 7, and should confirm that an unlisted value still decodes to itself without an error. Whoever adds a constant later also has to add its case to the switch, which is easy to spot with the two sitting together.

@@ -23,6 +23,25 @@
 		public const int IO_IF_SAS = 4;
 		public const int IO_IF_ISCSI = 5;
 		public const int IO_IF_IB = 6;
+		/// <summary>
+		/// True when the tag names an actual interface kind, that is any IO_IF_ constant except
+		/// IO_IF_NOT_IMPLEMENTED. False for 0 and for every value not listed above.
+		/// </summary>
+		public virtual bool isKnownInterface()
+		{
+			switch (this.value)
+			{
+				case IO_IF_SCSI:
+				case IO_IF_FC:
+				case IO_IF_SATA:
+				case IO_IF_SAS:
+				case IO_IF_ISCSI:
+				case IO_IF_IB:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public virtual int getValue()
 		{
 			return this.value;
@@ -40,7 +59,7 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// The value is stored exactly as read, without checking it against the constants
-			// above.
+			// above. Callers that care can ask isKnownInterface() afterwards.
 			this.value = xdris.getInt();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
